The selection gizmo grows without bound as the camera moves in: its size is inverse to distance, so a very close object gets a texture hundreds of pixels wide, and at zero distance an infinite one. Designers want a configurable largest size, with a way to turn the cap off.

In Update, while the object is in front of the camera and within cameraGizmoLimit, sizeGizmoAspect is set to (cameraGizmoLimit * sizeGizmoLimit) / distance. That gives a smooth clamp at the far end, where the size equals sizeGizmoLimit at the limit. The near end has no bound at all. With the defaults of 130 and 37 the numerator is 4810. At distance 65 the size is 74 pixels, but at distance 10 it is 481 pixels, and at distance 1 it is 4810. When the object sits on the camera, distance is 0 and the float division gives infinity. OnGUI then centres a rect of that size on the point, so the texture covers the whole screen or worse.

I want a public sizeGizmoMax next to the other size settings, so it can be tuned in the inspector like sizeGizmoLimit. After the inverse formula runs, the size is cut down to that maximum. I considered a second distance threshold mirroring cameraGizmoLimit, with its own flag. A pixel cap is simpler and says directly what the designer cares about. It also catches the infinite case without a special check for zero, because infinity is greater than any finite cap. A value of 0 or less turns the cap off and brings back today's unbounded behaviour.

The default is 150. With that value the cap only takes effect below a distance of about 32 (4810 / 150), so the sizes around 65 and beyond stay exactly as they are: 74 at 65 and 37 at 130. At distance 10 the size becomes 150 instead of 481, and at distance 0 it becomes 150 instead of infinity. The far branch is unchanged. It only runs past cameraGizmoLimit and assigns sizeGizmoLimit. One edge case is left to the designer. If sizeGizmoMax is set below sizeGizmoLimit, close objects get a smaller gizmo than far ones. I leave that as the designer's choice rather than silently raising the cap.

A test should place the object at distances 65, 10 and 0 and check for sizes of 74, 150 and 150. With sizeGizmoMax at 0 it should check that distance 10 still gives 481.

@@ -16,6 +16,9 @@
 	public float sizeGizmoAspect = 120f; //depende de la distancia!! formula
 	public float cameraGizmoLimit = 130f;
 	public float sizeGizmoLimit = 37f;
+	// Largest size in pixels the gizmo may reach when the camera gets very close; 0 or less
+	// leaves the size unbounded.
+	public float sizeGizmoMax = 150f;
 	private float currentRadius;
 	private bool onGizmoLimit;
 	private bool onColliderLimit;
@@ -68,6 +71,11 @@
 					// limit, so there is no jump: with the defaults, distance 65 gives 130*37/65 =
 					// 74 pixels, and distance 130 gives 37.
 					sizeGizmoAspect = (cameraGizmoLimit * sizeGizmoLimit) / distance; 
+					// Near the camera the inverse formula grows without bound (and is infinite
+					// at distance 0), so the size is capped at sizeGizmoMax when it is positive:
+					// with the defaults, distance 10 gives 150 instead of 481.
+					if (sizeGizmoMax > 0 && sizeGizmoAspect > sizeGizmoMax)
+						sizeGizmoAspect = sizeGizmoMax;
 				}
 			}
 
